The About screen only looks right on a 240-pixel-wide portrait display. The title band, the title and the description all have fixed sizes, so on a landscape or higher-resolution device the coloured band stops partway across the screen. The description also keeps a fixed height and does not use the space below it, so a short or wide screen can clip the text while free space sits unused. The screen should fit whatever client area the device gives it, both when it first opens and when the screen is rotated.

Right now the form gets its whole layout from the designer block in InitializeComponent. panelTitle is fixed at 240 by 32 and holds labelTitle at (8, 8) with a size of 224 by 24. labelAbout sits at (8, 40) with a size of 224 by 120. Nothing moves any of these afterwards. The form has no Resize handling and no layout code outside the designer values. Those values only work when the client area happens to be 240 pixels wide.

The cause is simple. The sizes are absolute numbers picked for one screen shape. On a device whose client area is wider than 240, such as a landscape QVGA screen at 320 wide or a VGA screen, panelTitle ends at x = 240. The LightSteelBlue band then stops short and a bare strip sits to its right. labelAbout stays 224 wide and 120 high whatever room there is. On a tall screen the text does not use the space below it. On a squat landscape screen the text is cut off where it could have wrapped over a wider line.

I want the layout worked out from ClientSize and not from the designer numbers. I will override nothing fancy. I will add a LayoutControls method that computes the three bounds, call it once from the constructor after InitializeComponent, and call it again from a Resize handler. I hook that handler up in InitializeComponent after the form properties are set, in the same "+= new System.EventHandler(...)" style that menuOK_Click already uses. The handler only runs once every control exists. Anchor or Dock would be the obvious desktop answer. On the compact framework this form targets, with MainMenu and a Menu property, those properties are probably missing or only partly supported, so plain arithmetic on Bounds is the safer choice.

To keep the numbers readable I add two private constants. border is the 8-pixel gap the designer already uses on every side. titleHeight is the 32-pixel band height. With those, the layout is: panel at (0, 0, width, titleHeight), title at (border, border, width − 2·border, titleHeight − border), and text at (border, titleHeight + border, width − 2·border, height − titleHeight − 2·border). I clamp widths and heights with Math.Max(0, …) so a very small client area, for instance mid-rotation, can never hand a negative size to a control. Math comes from System, which the file already imports, so no new using is needed.

Take a client area of 240 by 268. Today the panel is 240 by 32, the title is (8, 8, 224, 24) and the text is (8, 40, 224, 120). With the new code the panel and title come out exactly the same. The text becomes (8, 40, 224, 220). So on the screen the designer was built for, only the text's height changes, and it now reaches down to 8 pixels above the bottom edge.

Now take a client area of 320 by 188. Today the band still ends at 240 and the text is 224 by 120. With the new code the band is 320 by 32, the title is 304 by 24 and the text is (8, 40, 304, 140). The band spans the screen and the description gets a wider line to wrap on.

The designer values themselves stay as they are, so the form still opens correctly in the designer. LayoutControls overrides them at runtime. I leave the title font, the texts, the menu and the OK behaviour alone. Setting DialogResult still closes the dialog as before. Callers still just construct a FormAbout and show it. The public surface does not change, so the construction in the main application keeps working without any edit.

One edge case deserves a thought: the initial call from the constructor. On this platform a form normally fills the screen from the start, so ClientSize already holds the device's working area at that point. In any case the Resize handler corrects the layout as soon as the real size is applied or the screen rotates. Also, FormBorderStyle is set before the handler is attached, so any resize it triggers during InitializeComponent is caught by the explicit call that follows.

A test should build the form, set ClientSize to a few shapes — 240×268, 320×188 and 480×536 — and check three things. panelTitle.Width must equal ClientSize.Width. labelAbout's right and bottom edges must sit border pixels inside the client area. For tiny sizes such as 10×10, no control may get a negative width or height; they clamp to zero.

@@ -14,12 +14,25 @@
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem menuOK;
 
+		/// <summary>
+		/// Gap in pixels kept between the controls and the form edges.
+		/// </summary>
+		private const int border = 8;
+		/// <summary>
+		/// Height in pixels of the coloured title band.
+		/// </summary>
+		private const int titleHeight = 32;
+
 		public FormAbout()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The designer sizes assume a 240 pixel wide portrait screen;
+			// fit the controls to the client area this device really has.
+			LayoutControls();
 		}
 
 		#region Windows Form Designer generated code
@@ -70,6 +83,7 @@
 			this.Controls.Add(this.panelTitle);
 			this.Menu = this.mainMenu;
 			this.Text = "About proxiMate";
+			this.Resize += new System.EventHandler(this.FormAbout_Resize);
 
 		}
 		#endregion
@@ -79,5 +93,29 @@
 			// Setting DialogResult closes a form shown with ShowDialog and returns this value.
 			DialogResult = DialogResult.OK;
 		}
+
+		private void FormAbout_Resize(object sender, System.EventArgs e)
+		{
+			// Screen rotation or a different resolution changes the client area.
+			LayoutControls();
+		}
+
+		/// <summary>
+		/// Stretch the title band across the full width of the form and let the
+		/// about text take the rest of the client area, so nothing is cut off
+		/// or left short on wider or landscape screens.
+		/// </summary>
+		private void LayoutControls()
+		{
+			int width = ClientSize.Width;
+			int height = ClientSize.Height;
+			int innerWidth = Math.Max(0, width - 2 * border);
+
+			panelTitle.Bounds = new System.Drawing.Rectangle(0, 0, width, titleHeight);
+			labelTitle.Bounds = new System.Drawing.Rectangle(border, border,
+				innerWidth, titleHeight - border);
+			labelAbout.Bounds = new System.Drawing.Rectangle(border, titleHeight + border,
+				innerWidth, Math.Max(0, height - titleHeight - 2 * border));
+		}
 	}
 }
